When a link button has both Icon and IconSrc set, the page draws the IconSrc image, but the client object is still told that its icon is the Icon value. The two sides then disagree about which image is on the page. The client object should receive Icon only when Icon is the image actually drawn. Buttons that set just one of the two must behave as they do now.

The button has two sources for its image. When it renders, IconSrc wins: if it is non-empty, the URL comes from context.ConvertUrl(iconSrc), and Icon is ignored. The script setup does not follow that rule. It passes Icon as the "icon" property every time, without looking at IconSrc. The cause is that the precedence lives only inside the rendering expression, so nothing makes the script side respect it.

Take Icon="a.gif" and IconSrc="~/img/b.gif". Today the anchor contains the image for ~/img/b.gif, while the client object receives "a.gif", an image that is not on the page. With the rule applied on both sides, the markup is the same and the client object receives null. With Icon="a.gif" and no IconSrc, the rendered URL is still Page.GetWebResourceUrl("a.gif") and the client still receives "a.gif".

I considered sending the IconSrc value, or its converted URL, under "icon" instead. I don't want that, because the property carries a resource name today, the same string that goes to Page.GetWebResourceUrl, and the client code probably treats it that way. A path in that slot would change what the property means. Null is the safer choice: a button that sets only IconSrc already passes null there, because Icon was never assigned, and the comment beside these calls says null values are passed as they are. A button with both set therefore looks to the client exactly like one with IconSrc alone, a state it already has to handle. I still have to check that the client script does not rely on the overridden name, for instance to restore an icon later, though that seems unlikely.

I would rather not repeat the emptiness test in the script setup, since two copies of the rule could drift apart again. A small private property that says whether IconSrc supplies the image gives the script setup, the check for having an icon, and the choice of URL one shared answer. It stays private, so the tag's public attributes do not change. The comments on the two properties need to follow: the one on iconSrc says it is read only in EndRender, and the one on Icon says it is passed to the client without any condition. Neither would remain true.

An empty IconSrc has to count as not set, as it does now, so Icon="a.gif" with IconSrc="" keeps sending "a.gif". If both are empty, no image is drawn and Icon goes through unchanged, whether it is null or an empty string. A test should pin down the four combinations of the two properties, checking the image URL and the "icon" value together. The case with both set is the only one whose result changes, and only on the script side.

@@ -37,13 +37,24 @@
         }
 
         /// <summary>
-        /// Only read in EndRender; unlike Icon, it is not passed to the client script.
+        /// Takes precedence over Icon when non-empty; unlike Icon, its value is not passed to the
+        /// client script.
         /// </summary>
         private string iconSrc;
         /// <summary>
-        /// Resolved through Page.GetWebResourceUrl, and passed to the client script as "icon".
+        /// Resolved through Page.GetWebResourceUrl, and passed to the client script as "icon"
+        /// unless IconSrc supplies the image.
         /// </summary>
         public string Icon { get; set; }
+
+        /// <summary>
+        /// True when IconSrc supplies the image and Icon is ignored. InitScript and EndRender both
+        /// use it, so the client object and the markup agree on the icon.
+        /// </summary>
+        private bool UsesIconSrc
+        {
+            get { return !string.IsNullOrEmpty(iconSrc); }
+        }
 
         public string IconSrc
         {
@@ -89,7 +100,9 @@
             // properties; null values are passed as they are.
             AddScriptEvent("click", onClick);
             AddScriptProperty("hintMenu", hintMenu);
-            AddScriptProperty("icon", Icon);
+            // Icon is only reported when it is the image being drawn. When IconSrc overrides it,
+            // the client gets null, the same as for a button that sets IconSrc alone.
+            AddScriptProperty("icon", UsesIconSrc ? null : Icon);
         }
 
         protected override void BeginRender(HtmlTextWriter writer)
@@ -107,14 +120,14 @@
             // the link do nothing when clicked, which leaves click handling to the script event.
             writer.WriteHrefAttribute("javascript:;");
             // An icon is drawn when either Icon or IconSrc is non-empty.
-            bool haveIcon = !string.IsNullOrEmpty(Icon) || !string.IsNullOrEmpty(iconSrc);
+            bool haveIcon = UsesIconSrc || !string.IsNullOrEmpty(Icon);
 
             if (haveIcon)
             {
                 // IconSrc takes precedence. Example: Icon="a.gif" with IconSrc empty gives
                 // Page.GetWebResourceUrl("a.gif"); if IconSrc="~/img/b.gif" is also set,
                 // context.ConvertUrl("~/img/b.gif") is used and Icon is ignored.
-                string iconUrl = string.IsNullOrEmpty(iconSrc) ? Page.GetWebResourceUrl(Icon) :context.ConvertUrl(iconSrc);
+                string iconUrl = UsesIconSrc ? context.ConvertUrl(iconSrc) : Page.GetWebResourceUrl(Icon);
                 Img img = new Img(iconUrl, iconWidth, iconHeight);
                 img["align"] = "absbottom";
                 img.Style = "margin: 1px 3px 1px 1px";
